The call logger for the leader template matching handler writes only the bool result when a call returns. The output never reaches the log, so a reader cannot tell from "returns True" what the handler produced, or whether the fallible output carries a failure.

Whoever sets up the logger should be able to opt in to seeing the output text at debug level, with a limit on its length so that large matching results do not flood the log. A negative limit should be rejected. Without opting in, logging stays exactly as it is, and describing an output must never break a successful call.

On a successful exit, TryHandle stops the stopwatch and writes one debug line with the method name, the bool result and the elapsed milliseconds. The comment above that line says outright that the matching info in `output` never reaches the log, even when the call succeeds. That reads as a deliberate choice, but it leaves a gap for this particular handler. Its output is an `IFallibleCommandOutput<LeaderTemplatesMatchingInfo>`, so a result of true says that the command was handled, and probably not that the matching itself went well.

Take a call that returns true after 12 ms with an output whose text is "MatchingInfo". Today the exit line carries the method name, True and 12, and nothing else. An output describing a failure, returned in the same time, gives an identical line. Someone reading the log has to attach a debugger to learn which of the two happened, although the logger holds the object at that very moment.

I do not want to print the output for everybody. A matching result could be long, and existing readers of the log get a known set of lines today. So the output text becomes opt-in through a second constructor that takes `maxOutputTextLength`. The existing two-parameter constructor delegates to it with 0, and 0 means that the output is not logged. One integer covers both the switch and the size limit, which avoids a bool that could contradict a length. I make it a separate overload rather than an optional parameter, because code that looks up the constructor by its two parameter types, for example through reflection, would stop finding it otherwise. I still have to check whether anything expects this class to have exactly one constructor.

For the log itself I prefer an additional debug line, "{MethodName} outputs {Output}", over extending the existing "returns" message. The existing template and its three values then stay the same whether or not the option is on, so anything that filters on that message keeps working. The extra line follows the "returns" line, so the two read in a natural order. It also cannot distort the timing, because the stopwatch has already been stopped before either line is written.

An alternative would be to inspect the output and log only whether it is a success or a failure. That would be more compact, but it ties the logger to the members of the fallible output type, and these lines use none of them. Formatting the object as text needs nothing from the interface. The price is that the usefulness of the line depends on what `ToString` returns for the concrete output. If a type does not override it, the line shows only the type name, which may still separate a success type from a failure type. That has to be checked against the real output types.

The limit works on characters of the formatted text. With `maxOutputTextLength` set to 10, the 12-character text "MatchingInfo" is logged as "MatchingIn... (12 characters)". With a limit of 12 or more it is logged whole, because the text is cut only when its length is greater than the limit. The suffix comes on top of the limit, and I accept that, since a reader should see that the text was cut and how long it was. A cut can also fall inside a surrogate pair, which I consider harmless in a debug message.

The output is logged only when the option is on, the result is true and `output` is not null. The parameter is marked `MaybeNullWhen(false)`, so after a false result there is nothing reliable to describe, and the existing line already says False. The null check is there for a handler that returns true but leaves the output null. In that case the extra line is simply left out.

The most delicate point is a `ToString` that throws. The exit logging sits inside the try block, whose catch writes "{MethodName} throws {@Exception}" and rethrows. If formatting failed there without protection, a call that succeeded would be reported as a throwing handler, and the caller would lose its result. For that reason `LogOutput` catches exceptions from the formatting alone, writes its own warning and returns, so TryHandle goes on to return the handler's result. The logger calls in `LogOutput` stay outside that protection, just as the existing debug call has none of its own.

A negative limit has no meaning, so the new constructor throws an `ArgumentOutOfRangeException` after the two null guards. Treating it as off would hide a configuration mistake. The delegating constructor passes 0 and can never hit this check. When the option is on, the text is built even if debug level is disabled, because I do not know of a level check on `ILogger` that I could rely on. With the option off, the only added cost is one integer comparison. The header comment and the comment above the exit line both need rewording, since the output can now reach the log.

Tests should use a recording logger and a stub handler. They should pin down that the two-parameter constructor yields no "outputs" line, that a limit of 12 logs "MatchingInfo" whole, and that a limit of 10 gives the shortened form. Further cases are a false result with the option on, which must log no output, and an output whose `ToString` throws, where TryHandle must still return true with the same output instance and a single warning. A last test should check that a limit of -1 is rejected at construction.

@@ -3,7 +3,8 @@
  * fallible LeaderTemplatesMatchingInfo output, logging at debug level on entry and on successful
  * exit and at warning level on an exception. TryHandle builds the argument text, starts a
  * Stopwatch, forwards to the typed handler cast from the constructor's object, and returns its
- * result and output untouched.
+ * result and output untouched. The text of the output is logged at debug level as well, but only
+ * when the constructor was given a positive maximum length for it.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +40,36 @@
 
     private readonly ILogger logger;
 
+    /// <summary>
+    /// Number of characters of the output text to log; 0 means the output is not logged.
+    /// </summary>
+    private readonly int maxOutputTextLength;
+
     internal CallLoggerForConcurrentGetLeaderTemplatesWithMatchingInfoCommandHandler(
-        object value, ILogger logger)
+        object value, ILogger logger) : this(value, logger, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a call logger that can also log the text of the output of a handled command.
+    /// </summary>
+    /// <param name="value">The handler to wrap.</param>
+    /// <param name="logger">The logger to write to.</param>
+    /// <param name="maxOutputTextLength">
+    /// Output texts longer than this are cut; 0 turns logging of the output off.
+    /// </param>
+    internal CallLoggerForConcurrentGetLeaderTemplatesWithMatchingInfoCommandHandler(
+        object value, ILogger logger, int maxOutputTextLength)
     {
         Guard.ThrowIf.Argument.IsNull(value, nameof(value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        if (maxOutputTextLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOutputTextLength));
+        }
+
         this.logger = logger;
+        this.maxOutputTextLength = maxOutputTextLength;
 
         handler = (IConcurrentRepositoryCommandHandler)value;
         concurrentGetLeaderTemplatesWithMatchingInfoCommandHandler =
@@ -76,10 +101,15 @@
                         output);
 
             sw.Stop();
-            // Only the bool result is logged; the matching info in output never reaches the log,
-            // even when the call succeeds.
+            // This line carries only the bool result; the matching info in output gets a line of
+            // its own, and only when a maximum length was configured.
             logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                 MethodName, result, sw.ElapsedMilliseconds);
+
+            if (maxOutputTextLength > 0 && result && output is not null)
+            {
+                LogOutput(MethodName, output);
+            }
 
             return result;
         }
@@ -92,4 +122,28 @@
             throw;
         }
     }
+
+    private void LogOutput(string methodName,
+        IFallibleCommandOutput<LeaderTemplatesMatchingInfo> output)
+    {
+        string text;
+        try
+        {
+            text = $"{output}";
+        }
+        catch (Exception e)
+        {
+            // The handler itself succeeded, so a failing ToString must not reach the caller.
+            logger.Warning("{MethodName} output cannot be formatted {@Exception}", methodName, e);
+
+            return;
+        }
+
+        if (text.Length > maxOutputTextLength)
+        {
+            text = $"{text.Substring(0, maxOutputTextLength)}... ({text.Length} characters)";
+        }
+
+        logger.Debug("{MethodName} outputs {Output}", methodName, text);
+    }
 }
